GetPlanTable, GetPlanDetails and GetTableAudit share the same run of twenty-one plan filters, and callers have to spell out all of them in order on every call. Many are neighbouring strings, so two swapped values compile and quietly return the wrong plans. Callers should be able to describe those filters once, by name, leave out the ones they do not use, and reuse the same description for all three queries, including both forms of GetPlanTable. The deletion state and planTypeEdit must still be given deliberately. Existing calls and the existing data access class must keep working unchanged.

The two GetPlanTable overloads, GetPlanDetails and GetTableAudit all start with customerToken and then repeat the same twenty-one filters, from AuditState to planTypeEdit. GetTableAudit stops there. The paged GetPlanTable adds PageInfo, the other overload adds trainingCategorys, and GetPlanDetails adds PageInfo, professionalTypes and trainingCategorys. That puts a full positional call at twenty-two to twenty-five arguments, most of which are probably null for any one screen.

The length is unpleasant, but the types are the real problem. CourseName, CoursewareType, TrainType, FormType and BusinessType are five strings in a row, and ProfessionalTypes, planTime, remark and teacherSource are four more. The compiler has nothing to say when two neighbours change places. The nullable ints sit further apart, yet a null in the wrong slot is just as quiet, because null suits nearly every position.

Take a caller who wants class name "Safety" and module code "A1". Under the present signature the values belong in the order "Safety", "A1", directly after YearInfo. Written as "A1", "Safety", the call still compiles, and the query receives ClassName "A1" and MoudleCode "Safety". Nothing fails; the table simply answers a different question. With a filter object the caller writes ClassName = "Safety" and MoudleCode = "A1" in whichever order comes to mind, and each value reaches the parameter of the same name.

Named arguments already exist as a remedy, and they do work against these signatures. They depend on every caller remembering to use them, though, and they do not shorten anything: none of the parameters is optional, so all twenty-one filters still have to be written out. They also give no way to hand the same filters to a second query. I want the names to be the natural way to write the call, so I put the shared run into one class, PlanTableQueryFilter, with a property for each filter.

Adding members to IPlanDetail that accept this class would be the obvious route, but the SQL Server PlanDetail class implements the interface, and every new member would stop it compiling until it gained a matching body. Bodies inside the interface need a recent language version and runtime, which I should not assume here. Extension methods on IPlanDetail avoid both difficulties. They live in the same namespace as the interface, so code that imports that namespace to use IPlanDetail finds them without another using line, and the implementer has nothing to do.

Inside the extension methods I pass every argument by name. This is the one spot where the long list is still written out, so it should not carry the same hazard it is meant to remove. It also makes the mapping easy to review: AuditState goes to AuditState, JobTransfers to jobTransfers, and so on. The names bind to the parameter names on IPlanDetail, so renaming a parameter there later breaks the build at this point instead of shifting a value.

Two filters are not nullable: DelState is a bool and planTypeEdit is an int. Today a caller cannot forget them. With plain properties alone, a forgotten one would silently become false or 0, which would be a step backwards. I therefore make both of them constructor arguments, so the compiler keeps asking for them. The other nineteen are nullable ints, a nullable Guid or strings, and leaving them unset passes null, which is exactly what a caller writes for an unused filter now.

As a concrete case, new PlanTableQueryFilter(false, 3) with CompanyID = "C01" and YearInfo = 2024, given to the paged GetPlanTable, results in an interface call with CompanyID "C01", YearInfo 2024, DelState false, planTypeEdit 3, the PageInfo supplied alongside, and null for the remaining filters. The equivalent call today needs all twenty-three arguments, with the nulls counted out correctly. Both forms reach the same interface method with the same values, so the query result should not depend on which form the caller chooses.

The arguments that are not common to all four signatures stay outside the filter. If trainingCategorys were a property, someone could set it and then call the paged GetPlanTable, which has no such parameter, and the value would vanish without notice. Keeping it, like PageInfo, as an explicit argument means that whatever the filter holds is honoured by every query that accepts it. GetPlanDetails needs particular care because it takes both ProfessionalTypes and professionalTypes. The first belongs to the shared run and comes from the filter; the second remains its own argument, since nothing in the signature says the two may be merged.

GetSummaryPlanTable and GetTableAuditcount look tempting as well, but I leave them out. The summary query has no jobTransfers, remark or planTypeEdit and places LevelPlanId and MoudleCode ahead of YearInfo, while the audit count takes CompanyType and omits ClassName, HostUnitId and others. Accepting the same object there would mean quietly ignoring part of it. Their comments should say that they are called with their own arguments, so that nobody wonders whether the omission is an oversight.

Overload resolution deserves a check, because the extension methods reuse the existing names. An instance method wins only when it is applicable, and no interface method of these names can accept a token, a filter and at most three further arguments. Conversely, an existing full-length call still matches the interface method and never considers the extensions. The two short GetPlanTable forms differ by PageInfo against string in the last position, so a bare null there is ambiguous, just as it already is between the two long overloads; a typed variable or a cast settles it.

Some things deliberately stay as they are. The filter performs no validation, and a null filter fails with a NullReferenceException as soon as its first property is read, before any query runs. The comments on the affected queries, and the summary at the top, should mention the new option, since someone reading a twenty-three-parameter signature is the very person who needs to learn about it. The business layer can move over one call at a time, or not at all.

A test should use a stub IPlanDetail that records its arguments. I would fill the filter with a distinct value in each of the twenty-one properties, call each of the four short forms, and assert that every recorded parameter equals the property it is named after. For GetPlanDetails, ProfessionalTypes "P1" and professionalTypes "P2" must arrive separately and unswapped. A second case should set only the two constructor values and assert that the other nineteen filters arrive as null. Distinct values matter here, because repeated ones would hide precisely the kind of swap this is meant to rule out.

@@ -4,7 +4,8 @@
  * ordering helpers, a bulk import of plans together with their detail lines, and many report
  * queries returning DataTable, int or decimal. Several queries take arrays of plan detail ids, and
  * GetPlanTable has two overloads that differ only in their last parameter. Every member takes
- * customerToken first.
+ * customerToken first. PlanTableQueryFilter holds the filters that GetPlanTable, GetPlanDetails
+ * and GetTableAudit share, and PlanDetailQueryExtensions passes them to those queries by name.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,42 @@
 
 namespace TortaVia.NetTrmp.TrainPlan.IDAL.Plan
 {
+    /// <summary>
+    /// The filters shared by GetPlanTable, GetPlanDetails and GetTableAudit. DelState and
+    /// PlanTypeEdit are not nullable, so the constructor asks for them. Any other filter that is
+    /// left unset is passed to the query as null.
+    /// </summary>
+    public class PlanTableQueryFilter
+    {
+        public PlanTableQueryFilter(bool delState, int planTypeEdit)
+        {
+            DelState = delState;
+            PlanTypeEdit = planTypeEdit;
+        }
+
+        public int? AuditState { get; set; }
+        public string CompanyID { get; set; }
+        public int? YearInfo { get; set; }
+        public string ClassName { get; set; }
+        public string MoudleCode { get; set; }
+        public Guid? LevelPlanId { get; set; }
+        public string HostUnitId { get; set; }
+        public int? PlanType { get; set; }
+        public string CourseName { get; set; }
+        public string CoursewareType { get; set; }
+        public string TrainType { get; set; }
+        public string FormType { get; set; }
+        public string BusinessType { get; set; }
+        public bool DelState { get; set; }
+        public string JobTransfers { get; set; }
+        public int? FormTypeProjects { get; set; }
+        public string ProfessionalTypes { get; set; }
+        public string PlanTime { get; set; }
+        public string Remark { get; set; }
+        public string TeacherSource { get; set; }
+        public int PlanTypeEdit { get; set; }
+    }
+
     /// <summary>
     /// 数据访问接口:PlanDetail
     /// </summary>
@@ -69,7 +106,8 @@
         int GetPlanOrder(string customerToken, string fromType, int? yearInfo);
         /// <summary>
         /// This overload is paged through PageInfo, while the next one takes trainingCategorys
-        /// instead. planTypeEdit is a plain int, so it must always be supplied.
+        /// instead. planTypeEdit is a plain int, so it must always be supplied. The filters that
+        /// both overloads share can also be passed as one PlanTableQueryFilter.
         /// </summary>
         DataTable GetPlanTable(string customerToken, int? AuditState, string CompanyID, int? YearInfo, string ClassName, string MoudleCode, Guid? LevelPlanId, string HostUnitId, int? PlanType, string CourseName, string CoursewareType, string TrainType, string FormType, string BusinessType, bool DelState, string jobTransfers, int? FormTypeProjects, string ProfessionalTypes, string planTime, string remark, string teacherSource, int planTypeEdit, PageInfo pageInfo);
         DataTable GetPlanTable(string customerToken, int? AuditState, string CompanyID, int? YearInfo, string ClassName, string MoudleCode, Guid? LevelPlanId, string HostUnitId, int? PlanType, string CourseName, string CoursewareType, string TrainType, string FormType, string BusinessType, bool DelState, string jobTransfers, int? FormTypeProjects, string ProfessionalTypes, string planTime, string remark, string teacherSource, int planTypeEdit, string trainingCategorys);
@@ -81,22 +119,24 @@
         /// <summary>
         /// GetPlanDetails takes the GetPlanTable filters and PageInfo, then professionalTypes and
         /// trainingCategorys. C# parameter names are case-sensitive, so ProfessionalTypes and
-        /// professionalTypes are two distinct arguments here.
+        /// professionalTypes are two distinct arguments here. PlanTableQueryFilter carries only
+        /// ProfessionalTypes, and professionalTypes stays an argument of its own.
         /// </summary>
         DataTable GetPlanDetails(string customerToken, int? AuditState, string CompanyID, int? YearInfo, string ClassName, string MoudleCode, Guid? LevelPlanId, string HostUnitId, int? PlanType, string CourseName, string CoursewareType, string TrainType, string FormType, string BusinessType, bool DelState, string jobTransfers, int? FormTypeProjects, string ProfessionalTypes, string planTime, string remark, string teacherSource, int planTypeEdit, PageInfo pageInfo, string professionalTypes, string trainingCategorys);
         /// <summary>
         /// GetSummaryPlanTable adds planSourceType and planTypeId to the plan filters and takes no
-        /// PageInfo.
+        /// PageInfo. It lacks some PlanTableQueryFilter filters, so it takes its own arguments.
         /// </summary>
         DataTable GetSummaryPlanTable(string customerToken, int? AuditState, string CompanyID, Guid? LevelPlanId, string MoudleCode, int? YearInfo, string ClassName, string HostUnitId, int? PlanType, string CourseName, string CoursewareType, string TrainType, string FormType, string BusinessType, bool DelState, string planSourceType, Guid? planTypeId);
         /// <summary>
         /// GetTableAuditcount takes both CompanyID and CompanyType, with a smaller filter set than
-        /// the table queries.
+        /// the table queries. For that reason it does not accept a PlanTableQueryFilter.
         /// </summary>
         DataTable GetTableAuditcount(string customerToken, int? AuditState, string CompanyID, string CompanyType, int? YearInfo, Guid? LevelPlanId, int? PlanType, bool DelState, string BusinessType, string jobTransfers, string ProfessionalTypes, string planTime, string trainingCategorys);
         /// <summary>
         /// GetTableAudit has the same parameter list as the GetPlanTable overloads up to
-        /// planTypeEdit. It takes neither PageInfo nor trainingCategorys.
+        /// planTypeEdit. It takes neither PageInfo nor trainingCategorys, so a
+        /// PlanTableQueryFilter covers all of its filters.
         /// </summary>
         DataTable GetTableAudit(string customerToken, int? AuditState, string CompanyID, int? YearInfo, string ClassName, string MoudleCode, Guid? LevelPlanId, string HostUnitId, int? PlanType, string CourseName, string CoursewareType, string TrainType, string FormType, string BusinessType, bool DelState, string jobTransfers, int? FormTypeProjects, string ProfessionalTypes, string planTime, string remark, string teacherSource, int planTypeEdit);
         /// <summary>
@@ -121,4 +161,35 @@
         /// </summary>
         DataTable GetPlan(string customerToken, Guid? planId, int? year, string planTime, int? PlanType, int? AuditState, string srchText, string[] PlanDetailId,string trainType);
     }
+
+    /// <summary>
+    /// Short forms of the plan table queries that take a PlanTableQueryFilter. Arguments that not
+    /// all of these queries have, such as pageInfo and trainingCategorys, stay separate.
+    /// </summary>
+    public static class PlanDetailQueryExtensions
+    {
+        public static DataTable GetPlanTable(this IPlanDetail dal, string customerToken, PlanTableQueryFilter filter, PageInfo pageInfo)
+        {
+            return dal.GetPlanTable(customerToken: customerToken, AuditState: filter.AuditState, CompanyID: filter.CompanyID, YearInfo: filter.YearInfo, ClassName: filter.ClassName, MoudleCode: filter.MoudleCode, LevelPlanId: filter.LevelPlanId, HostUnitId: filter.HostUnitId, PlanType: filter.PlanType, CourseName: filter.CourseName, CoursewareType: filter.CoursewareType, TrainType: filter.TrainType, FormType: filter.FormType, BusinessType: filter.BusinessType,
+                DelState: filter.DelState, jobTransfers: filter.JobTransfers, FormTypeProjects: filter.FormTypeProjects, ProfessionalTypes: filter.ProfessionalTypes, planTime: filter.PlanTime, remark: filter.Remark, teacherSource: filter.TeacherSource, planTypeEdit: filter.PlanTypeEdit, pageInfo: pageInfo);
+        }
+
+        public static DataTable GetPlanTable(this IPlanDetail dal, string customerToken, PlanTableQueryFilter filter, string trainingCategorys)
+        {
+            return dal.GetPlanTable(customerToken: customerToken, AuditState: filter.AuditState, CompanyID: filter.CompanyID, YearInfo: filter.YearInfo, ClassName: filter.ClassName, MoudleCode: filter.MoudleCode, LevelPlanId: filter.LevelPlanId, HostUnitId: filter.HostUnitId, PlanType: filter.PlanType, CourseName: filter.CourseName, CoursewareType: filter.CoursewareType, TrainType: filter.TrainType, FormType: filter.FormType, BusinessType: filter.BusinessType,
+                DelState: filter.DelState, jobTransfers: filter.JobTransfers, FormTypeProjects: filter.FormTypeProjects, ProfessionalTypes: filter.ProfessionalTypes, planTime: filter.PlanTime, remark: filter.Remark, teacherSource: filter.TeacherSource, planTypeEdit: filter.PlanTypeEdit, trainingCategorys: trainingCategorys);
+        }
+
+        public static DataTable GetPlanDetails(this IPlanDetail dal, string customerToken, PlanTableQueryFilter filter, PageInfo pageInfo, string professionalTypes, string trainingCategorys)
+        {
+            return dal.GetPlanDetails(customerToken: customerToken, AuditState: filter.AuditState, CompanyID: filter.CompanyID, YearInfo: filter.YearInfo, ClassName: filter.ClassName, MoudleCode: filter.MoudleCode, LevelPlanId: filter.LevelPlanId, HostUnitId: filter.HostUnitId, PlanType: filter.PlanType, CourseName: filter.CourseName, CoursewareType: filter.CoursewareType, TrainType: filter.TrainType, FormType: filter.FormType, BusinessType: filter.BusinessType,
+                DelState: filter.DelState, jobTransfers: filter.JobTransfers, FormTypeProjects: filter.FormTypeProjects, ProfessionalTypes: filter.ProfessionalTypes, planTime: filter.PlanTime, remark: filter.Remark, teacherSource: filter.TeacherSource, planTypeEdit: filter.PlanTypeEdit, pageInfo: pageInfo, professionalTypes: professionalTypes, trainingCategorys: trainingCategorys);
+        }
+
+        public static DataTable GetTableAudit(this IPlanDetail dal, string customerToken, PlanTableQueryFilter filter)
+        {
+            return dal.GetTableAudit(customerToken: customerToken, AuditState: filter.AuditState, CompanyID: filter.CompanyID, YearInfo: filter.YearInfo, ClassName: filter.ClassName, MoudleCode: filter.MoudleCode, LevelPlanId: filter.LevelPlanId, HostUnitId: filter.HostUnitId, PlanType: filter.PlanType, CourseName: filter.CourseName, CoursewareType: filter.CoursewareType, TrainType: filter.TrainType, FormType: filter.FormType, BusinessType: filter.BusinessType,
+                DelState: filter.DelState, jobTransfers: filter.JobTransfers, FormTypeProjects: filter.FormTypeProjects, ProfessionalTypes: filter.ProfessionalTypes, planTime: filter.PlanTime, remark: filter.Remark, teacherSource: filter.TeacherSource, planTypeEdit: filter.PlanTypeEdit);
+        }
+    }
 }
